VmsDialogButtons and VmsDialogResult describe the same buttons with different numbers, and nothing connects them. A cast compiles and silently gives the wrong answer: the OK button turns into the Cancel result. Code that holds a set of buttons and needs to know which results it can give, or which button belongs to a result, has to keep its own table. Provide one shared, reliable way to go from buttons to results and back, and to ask whether a set offers a given result. Existing members, values and callers must stay as they are.

The two enums cover the same ground from two sides. VmsDialogButtons says what a dialog shows, VmsDialogResult says what the user chose, and most names occur in both. The numbers do not agree, because the buttons are bits made for combining and the results are a plain running count. Nothing in either type tells a reader how to get from one to the other, so the obvious shortcut is a cast, and the compiler accepts an explicit cast between any two enums without complaint.

The smallest example shows the damage. VmsDialogButtons.OK is 0x2 and VmsDialogResult.Cancel is 2, so casting the OK button to a result yields Cancel, the opposite of what was meant. The Cancel button is 0x4, which as a result is Retry. Neither case throws or looks odd in a debugger, since both land on defined members. With the conversion in place the OK button gives the OK result and the Cancel button gives the Cancel result.

The other direction is just as treacherous. Suppose code wants to know whether a set that holds only OK can return Cancel, and tests the set with HasFlag against the cast result. The cast turns Cancel, 2, into the OK bit, and the test says true. The new question goes through the result's own button first, finds Cancel at 0x4, and answers false for that set.

I could renumber one enum so that the values match, but that is the wrong trade. The buttons have to remain separate bits or sets stop working, and the result summary promises small values with None as the default. Either set of numbers may also be compiled into other assemblies or stored somewhere. So I leave every value alone and put the translation beside the enums, where whoever adds a member is most likely to find it.

The translation is a static class of extension methods, VmsDialogConversion, directly after the result enum. Enums cannot carry methods, and extension methods read naturally at the call site. There are four operations: one button to its result, one result to its button, a set to all of its results, and a yes or no question about one result in a set. They all rest on one small switch, so there is only one table that can be wrong.

For the way back from a result I prefer searching the list of single buttons to writing a second switch. Six comparisons cost nothing in dialog code, and a mirrored switch is exactly the thing that drifts when somebody adds a button. The list also fixes the order in which a set's results come out: OK, Cancel, Yes, No, Retry, Ignore. For Yes | No | Cancel the listing is therefore Cancel, Yes, No, whatever order the caller combined them in.

Not every input has a single answer, and I want those cases to be dull. An empty set converts to None, which fits the enum's own reading of None as the default. A combination such as OK | Cancel passed to the single button conversion gives Unknown, because the result summary already says that Unknown covers any other outcome. Throwing would be defensible too, but this is code that runs while a dialog is being handled, and an Unknown that matches no comparison is milder than an exception there.

Some results belong to no button. Abort is one, as are None, Unknown and SaveScenario. They all convert to the empty set. I note this on Abort itself, since its name sits between Cancel and Retry and looks as though a button should exist for it.

That empty set hides a trap. HasFlag with a zero argument is always true, so a naive check would claim that every dialog offers Abort. The membership question therefore tests first that the result has a button at all, and only then looks for the bit. With OK as the set, asking for Abort gives false, and so does asking for None.

YES_NO_CANCEL_IGNORE needs a decision of its own. The comment on the button aliases says that its case shows a lone Cancel, and its value shares no bit with any real button. Taken literally it would list no results at all, which contradicts the dialog. I read it as Cancel before anything else happens, in one private helper that all the set-based operations use, so it converts to Cancel, lists only Cancel and offers only Cancel. The alias comment gains a clause about that, so the two places explain each other.

IGNORE_RETRY_CANCEL is the opposite temptation. Its name promises Cancel, but it is defined as Ignore | Retry, and the comment above it says that callers test for Ignore and Cancel. I do not add a Cancel to it. The new question is about buttons, and there is no Cancel bit in that set, so the answer is false. A dialog that is closed without any button probably can still report Cancel, so the documentation says that the answer concerns buttons only and must not be used to reject what a dialog returns.

Existing callers should notice nothing. The privacy masking page compares the result of VmsDialogs.ShowQuestion with VmsDialogResult.Yes, and that comparison involves neither a conversion nor a changed value. The only additions to the public surface are the class and its four methods. Whether another extension method with one of these names already exists in the program still has to be checked, though the names are specific enough that a clash is unlikely.

The comments matter as much as the code, because the mistake is made while reading the enums. The button summary already tells maintainers that a new button needs an unused bit, and it now also has to say that the button needs its result in the conversion. The Cancel button gets a remark about the number it shares with Retry, and the result summary points to the conversion too. The listing returns an IEnumerable of results, which is why the generic collections namespace comes in.

Tests should pin the round trip first: each of the six single buttons converts to the result of the same name and back to itself. Beyond that I would fix the listing order for Yes | No | Cancel, the empty set giving None and an empty listing, OK | Cancel giving Unknown, and YES_NO_CANCEL_IGNORE behaving as Cancel throughout. The most valuable negative cases are that an OK-only set offers neither Cancel nor Abort, since those are the two answers that a cast or a bare HasFlag gets wrong.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolneDor.Base
 {
     /// <summary>
     /// Each button is its own bit, so sets combine with bitwise OR and are tested with HasFlag; a
     /// new button needs an unused bit. Values start at 0x2, so no member is 0 and an empty set is
-    /// default(VmsDialogButtons).
+    /// default(VmsDialogButtons). The values are not those of VmsDialogResult, so convert with
+    /// VmsDialogConversion, never with a cast; a new button needs its result there as well.
     /// </summary>
     [Flags]
     public enum VmsDialogButtons
@@ -14,6 +16,7 @@
         OK = 0x00000002,
 
         /// <summary>仅限取消按钮</summary>
+        /// <remarks>As a number this is VmsDialogResult.Retry; convert with VmsDialogConversion.</remarks>
         Cancel = 0x00000004,
 
         /// <summary>Ja-Knopf</summary>
@@ -46,7 +49,8 @@
         // info boxes' OkOnly is OK, and RetryOnly is Retry; the dialog view model shows AGREE as a lone Yes, DISAGREE as a
         // lone No and OK_RETRY_CANCEL as OK, Retry and Cancel; IGNORE_RETRY_CANCEL is the Ignore | Retry that the error box
         // with ignore passes, whose Ignore and Cancel its callers test. YES_NO_CANCEL_IGNORE, which nothing passes and
-        // whose case shows a lone Cancel, takes a value that no member had.
+        // whose case shows a lone Cancel, takes a value that no member had; it shares no bit with a button, so
+        // VmsDialogConversion reads it as that lone Cancel.
         AGREE = Yes,
         DISAGREE = No,
         IGNORE_RETRY_CANCEL = Ignore | Retry,
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// Values run 0 to 8 with None as the default, so an uninitialised result reads as None, not
-    /// OK; Unknown covers any other outcome.
+    /// OK; Unknown covers any other outcome. The values are not those of VmsDialogButtons;
+    /// VmsDialogConversion translates between the two.
     /// </summary>
     public enum VmsDialogResult
     {
@@ -97,6 +102,7 @@
         Cancel = 2,
 
         /// <summary>Abort</summary>
+        /// <remarks>No member of VmsDialogButtons gives this result.</remarks>
         Abort = 3,
 
         /// <summary>Retry</summary>
@@ -125,6 +131,100 @@
     }
 
     /// <summary>
+    /// Converts between the buttons of a dialog and the results they give. The two enums number
+    /// their members differently, so a cast between them compiles but lands on another member.
+    /// </summary>
+    public static class VmsDialogConversion
+    {
+        // Every single button, in the order in which GetDialogResults lists the results.
+        private static readonly VmsDialogButtons[] SingleButtons =
+        {
+            VmsDialogButtons.OK,
+            VmsDialogButtons.Cancel,
+            VmsDialogButtons.Yes,
+            VmsDialogButtons.No,
+            VmsDialogButtons.Retry,
+            VmsDialogButtons.Ignore,
+        };
+
+        /// <summary>
+        /// The result that a single button gives: None for the empty set, Unknown for a
+        /// combination of buttons, which has no single result.
+        /// </summary>
+        public static VmsDialogResult ToDialogResult(this VmsDialogButtons button)
+        {
+            switch (GetShownButtons(button))
+            {
+                case default(VmsDialogButtons):
+                    return VmsDialogResult.None;
+                case VmsDialogButtons.OK:
+                    return VmsDialogResult.OK;
+                case VmsDialogButtons.Cancel:
+                    return VmsDialogResult.Cancel;
+                case VmsDialogButtons.Yes:
+                    return VmsDialogResult.Yes;
+                case VmsDialogButtons.No:
+                    return VmsDialogResult.No;
+                case VmsDialogButtons.Retry:
+                    return VmsDialogResult.Retry;
+                case VmsDialogButtons.Ignore:
+                    return VmsDialogResult.Ignore;
+                default:
+                    return VmsDialogResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The button that gives the result, or the empty set for a result that no button gives:
+        /// None, Abort, Unknown and SaveScenario.
+        /// </summary>
+        public static VmsDialogButtons ToDialogButton(this VmsDialogResult result)
+        {
+            foreach (VmsDialogButtons button in SingleButtons)
+            {
+                if (button.ToDialogResult() == result)
+                {
+                    return button;
+                }
+            }
+
+            return default(VmsDialogButtons);
+        }
+
+        /// <summary>
+        /// The results of all buttons in the set, always in the order OK, Cancel, Yes, No, Retry, Ignore.
+        /// </summary>
+        public static IEnumerable<VmsDialogResult> GetDialogResults(this VmsDialogButtons buttons)
+        {
+            VmsDialogButtons shown = GetShownButtons(buttons);
+            foreach (VmsDialogButtons button in SingleButtons)
+            {
+                if (shown.HasFlag(button))
+                {
+                    yield return button.ToDialogResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a button in the set gives the result. This concerns buttons only: a dialog that is
+        /// closed without one may still return another result, so do not reject results with it.
+        /// </summary>
+        public static bool OffersDialogResult(this VmsDialogButtons buttons, VmsDialogResult result)
+        {
+            // HasFlag is true for the empty set, so a result without a button is ruled out first.
+            VmsDialogButtons button = result.ToDialogButton();
+            return button != default(VmsDialogButtons) && GetShownButtons(buttons).HasFlag(button);
+        }
+
+        // YES_NO_CANCEL_IGNORE has a bit of its own but is shown as a lone Cancel.
+        private static VmsDialogButtons GetShownButtons(VmsDialogButtons buttons)
+        {
+            return buttons == VmsDialogButtons.YES_NO_CANCEL_IGNORE ? VmsDialogButtons.Cancel : buttons;
+        }
+    }
+
+    /// <summary>
     /// The view mode switches between stripped and complete functionality.
     /// </summary>
     public enum VmsViewMode
